Content-class text read back from an item cannot be turned into the matching predefined ContentClass. Wrapping it with the constructor gives an object that never equals the predefined one. Provide a way to get the shared instance for known text, while unknown text is still kept.

ContentClass goes from value to text through ToString, but nothing leads back. The class keeps one shared instance per predefined value, and because Equals is not overridden, == compares references. Code holding only a string has just the public constructor, and that always creates a separate object. Elsewhere in the program the ContentClass property is mapped to "DAV:contentclass", so such text probably comes back from query results, though I still have to check who would use the lookup first.

I add a static FromValue that compares the given text with each predefined instance and returns the shared one on a match. Overriding Equals and == would also make matching text compare equal, but it would change the result of comparisons that existing code may already make, so I leave reference comparison and the constructor alone. I build the list of candidates inside the method. It is a short array of references, so the cost per call is small, and the set stays next to the only code that needs it. The drawback is that a newly added predefined value has to be listed there too, and the method's comment says so.

With "urn:content-classes:appointment", new ContentClass(text) == ContentClass.Appointment() is false today and stays false. ContentClass.FromValue(text) == ContentClass.Appointment() is true. With "urn:example:invoice" there is no match, so FromValue returns a fresh instance whose ToString gives that same text. Two such calls return two distinct objects, so == between them is false.

The comparison is exact, so text that differs only in case counts as unknown and keeps its spelling instead of being silently normalised. Null matches no predefined value and is wrapped just as the constructor wraps it. The class summary says == works only between instances taken from the accessors, which stops being accurate, so I reword it. A test should pass the ToString text of every accessor through FromValue and expect the same reference back, which also catches a value left out of the list. It should also cover unknown text, a case variant and null.

@@ -2,7 +2,8 @@
 /// Holds a fixed set of content-class values, each a string beginning with "urn:content-classes:",
 /// built once in the static constructor and handed out through static accessor methods. Each
 /// accessor returns the same shared instance on every call. Because Equals is not overridden, ==
-/// compares references, which works only between instances taken from these accessors. ToString
+/// compares references, which works only between predefined instances, whether taken from these
+/// accessors or looked up by their text with FromValue. ToString
 /// yields the stored string, which is how a value is turned back into text. The public constructor
 /// also lets code wrap any other string, and such an instance never equals a predefined one even
 /// when the text matches.
@@ -195,6 +196,24 @@
     /// </summary>
     public override string ToString() {
         return this.value;
+    }
+    
+    /// <summary>
+    /// Returns the shared predefined instance whose text is exactly the given string, or a new
+    /// instance wrapping the string when none matches. A new predefined value must be listed here.
+    /// </summary>
+    public static ContentClass FromValue(string value) {
+        ContentClass[] known = new ContentClass[] {
+            activity, appointment, calendarMessage, document, deliveryReport, group,
+            dispositionNotification, message, person, recallMessage, recallReport, reportMessage,
+            note, task, calendarFolder, contactFolder, folder, journalFolder, mailFolder,
+            noteFolder, taskFolder };
+        foreach (ContentClass candidate in known) {
+            if (candidate.value == value) {
+                return candidate;
+            }
+        }
+        return new ContentClass(value);
     }
     
     /// <summary>
